Several deal tests find orders and positions in ways that can fail even when the client behaves correctly. Position reads the position list without skipping the null that a concurrent removal can leave. The order tests pick orders by list index, although Orders itself warns that indexes are not stable between snapshots. The OCO check only passes if DONE has a lower enum value than CANCELLED. The tests should find orders by id or state, keep checks at least as strict as today, and not throw or time out depending on list order or enum numbering.

The helpers at the top of the test class poll the client's live lists through snapshots. Orders already allows for the socket thread removing an order while the snapshot is taken. Its comment says such a removal can leave a null at the end of the copy, and it filters nulls. Position makes the same kind of copy of m_arPositions, but its lambda reads o.nInstrumentID on every element it reaches. DealBuyThenSellOpensAndClosesAPosition polls Position until it returns null, so the test reads the list while the socket thread is removing the position. Take a snapshot of [null, GBP position]: the lambda reaches the null and throws a NullReferenceException from inside the wait instead of returning. Position should skip nulls the way Orders does. Then the same snapshot gives the GBP position on this poll and null on a later one.

The order tests have a related weakness. The summary on Orders says each call returns a fresh snapshot, so an index from one call may not match a later call's result. OrderIsPlacedChangedAndRemoved ignores that warning. After ReplaceOrder it polls Orders(oAccount, oGBP)[0].fLot == 2, asserts on [0].fCorrectPrice from another snapshot, and after DelOrder polls [0].nState == CANCELLED. If a snapshot is empty, for example because the only order was removed from it while being updated, [0] throws IndexOutOfRangeException inside the wait. Index 0 is also only the right order by luck of list position.

I want a way to find the same order again across snapshots. The test already holds oOrder, read once the placement is confirmed. DelOrder is given that same object after ReplaceOrder has run, and the test expects the cancellation to land. So the order's nID very probably stays the same through a change, and nID is the stable key. A small helper that returns the order whose nID matches, or null, fits beside Orders and Position. It uses the same array copy and null filter as Orders and looks across the whole order list. The ids are distinct within the account, so the instrument filter adds nothing.

With that helper, the waits in the order test become null-safe comparisons through ?. . The "order changed" wait is Order(oAccount, oOrder)?.fLot == 2. That is false, not an exception, while the order is briefly missing. The lifted comparison with a null float gives false and the wait keeps polling. The CANCELLED wait works the same way with the enum. The price assertion after the change reads the found order rather than index 0 of a fresh snapshot. The wait just before it has already seen the order, so the lookup finds it there.

One alternative would be to keep the indexes and wrap each lambda in a length check, such as Length == 1 && [0].fLot == 2. That removes the throw but keeps the dependence on list position. It would also add a new claim that exactly one GBP order exists after the change, which the test does not assert today. Another alternative is matching on fLot == 2 with Any. That is looser than what the test means, because it does not tie the check to the order the test placed. Matching on the id checks exactly the order that was placed, changed and removed.

DoneOrderIsRemoved has the same pattern. It waits until Orders(oAccount, oGBP).Any(o => o.nState == DONE) and then passes Orders(oAccount, oGBP)[0] to RemoveDoneOrder. The comment beside that call says only an order already DONE is passed, but index 0 guarantees no such thing. The wait proves that some GBP order is DONE, not that the first one is. Selecting the order with First(o => o.nState == ORDER_STATE.DONE) makes the code do what the comment says. First cannot fail here because the wait just saw a DONE order. The final wait for zero GBP orders stays as it is.

OcoOrderIsCancelledWhenTheOtherIsDone has a different kind of fragility, and its own comment names it. It maps the orders to their states, sorts them with OrderBy, and compares the result to the sequence DONE then CANCELLED. OrderBy on an enum sorts by the underlying value, so the check can only succeed if DONE's value is lower than CANCELLED's. Suppose the enum gave CANCELLED the lower value. A correct outcome of one done and one cancelled order would then sort to CANCELLED, DONE. SequenceEqual would reject it, and the wait would run until it timed out, even though the client did the right thing.

The check the test means is that there are exactly two JPY orders, one DONE and one CANCELLED. Counting states says that directly: a length of two, one DONE and one CANCELLED. With two orders, that pair of counts is the same condition the sorted comparison expresses when the enum values happen to be in the right order. So nothing is loosened, and the condition no longer depends on numbering or list order. The misleading comment about OrderBy goes, and the new comment states the condition.

IfDoneOrdersBecomeActiveWhenTheOpeningOrderIsDone relies on position too. Its comment says index 0 is taken as the opening order. The condition requires arOrders[0] to be DONE and the remaining two, from Skip(1), to be ACTIVE ON_ISSUE orders linked to arOrders[0].nID. Suppose a snapshot holds [child ACTIVE, child ACTIVE, opening DONE]. All three orders are correct, yet the condition is false because index 0 is a child. If the list always holds them that way, the wait times out on a correct client.

The fix is to treat the DONE order as the opening order wherever it sits. The condition then requires three orders, a DONE order present, and exactly two other orders that are ACTIVE, ON_ISSUE and linked through nLinkedOrder1ID to the opening order's nID. Counting those two and requiring the count to be exactly 2 keeps the check as strict as before. If two orders were DONE, FirstOrDefault picks one and at most one order can satisfy the child condition, so the count is at most 1 and the wait keeps going. If no order is DONE, the null check stops the condition before oOpening.nID is read. For the example snapshot above, the new condition is true. For [opening DONE, child ACTIVE, child ACTIVE], it is true as before. I exclude the opening order by reference with ReferenceEquals, because the three entries come from one snapshot. That also avoids depending on any equality operator COrder may define.

Some things stay as they are. The Length == 1 wait after AddOrder and the read of oOrder from that snapshot remain. At that moment there is exactly one GBP order, so index 0 is unambiguous. SignInFillsInstrumentsPositionsOrdersAndDeposit also indexes m_arOrders directly. It reads the account once after sign-in, when nothing is changing, and checks the order the sign-in serves, so list order is part of what it asserts. The Position change does not affect the opened-position assertions in the buy-then-sell test. When no null is present, the lookup returns the same element as before.

Each comment my change makes false needs updating. That includes the one on Position about the copy, the "index 0 stays valid" remark after DelOrder, the remark that index 0 is the DONE order passed to RemoveDoneOrder, the OrderBy note in the OCO test, and the index-0 note in the If-Done test. The new helper gets a short summary. It explains that the id is what ties the snapshots together, with the reason drawn from DelOrder being handed the pre-change order.

No check gets weaker. Every condition either asserts the same thing without depending on list order or enum values, or becomes null-safe where it used to throw. None of this changes what the tests send to the stand-in or what they expect back. Only the way the tests find their orders and positions in the snapshots changes.

@@ -53,10 +53,12 @@
 
         static CPosition Position(CAccount oAccount, CInstrument oInstrument)
         {
-            // The array copy keeps the lookup off the live list. FirstOrDefault gives null when
-            // the account holds no position in the instrument, which the deal tests poll for as
+            // The array copy keeps the lookup off the live list. Like the copy in Orders, it is
+            // taken while the socket thread may remove a position, which can leave a null at its
+            // end, so nulls are skipped rather than read. FirstOrDefault gives null when the
+            // account holds no position in the instrument, which the deal tests poll for as
             // "closed".
-            return oAccount.m_arPositions.ToArray().FirstOrDefault(o => o.nInstrumentID == oInstrument.nID);
+            return oAccount.m_arPositions.ToArray().FirstOrDefault(o => o != null && o.nInstrumentID == oInstrument.nID);
         }
 
         /// <summary>
@@ -68,6 +70,17 @@
             // The copy is taken while the socket thread may remove an order, which can leave a
             // null at its end; the next poll reads the list again.
             return oAccount.m_arOrders.ToArray().Where(o => o != null && o.nIstrumentID == oInstrument.nID).ToArray();
+        }
+
+        /// <summary>
+        /// The order with oOrder's id in a fresh snapshot, or null while the snapshot holds none.
+        /// Unlike an index into Orders, the id names the same order from one snapshot to the next.
+        /// </summary>
+        static COrder Order(CAccount oAccount, COrder oOrder)
+        {
+            // Same copy and null check as in Orders. DelOrder is given the order read before
+            // ReplaceOrder, so its id is taken to stay the same while lot, price and state change.
+            return oAccount.m_arOrders.ToArray().FirstOrDefault(o => o != null && o.nID == oOrder.nID);
         }
 
         /// <summary>
@@ -409,14 +422,16 @@
                 // Lot 2 and a price 0.001 lower; both changes are then checked.
                 Program.m_oDealerServer.ReplaceOrder(oOrder, oGBP, 2, fPrice - 0.001f);
                 oSession.WaitForMessage(Program.m_oLocalization.sOrderChanged);
-                StubSession.WaitFor(() => Orders(oAccount, oGBP)[0].fLot == 2, "order changed");
-                Assert.Equal(fPrice - 0.001f, Orders(oAccount, oGBP)[0].fCorrectPrice, 4);
+                // The order is found again by its id; a snapshot that misses it gives false and
+                // the poll goes on, instead of an index failing.
+                StubSession.WaitFor(() => Order(oAccount, oOrder)?.fLot == 2, "order changed");
+                Assert.Equal(fPrice - 0.001f, Order(oAccount, oOrder).fCorrectPrice, 4);
 
                 Program.m_oDealerServer.DelOrder(oOrder);
                 oSession.WaitForMessage(Program.m_oLocalization.sOrderRemoved);
-                // After DelOrder the order is still in the list with state CANCELLED, so index 0
-                // stays valid.
-                StubSession.WaitFor(() => Orders(oAccount, oGBP)[0].nState == ORDER_STATE.CANCELLED, "order cancelled");
+                // After DelOrder the order is still in the list with state CANCELLED, found by the
+                // same id.
+                StubSession.WaitFor(() => Order(oAccount, oOrder)?.nState == ORDER_STATE.CANCELLED, "order cancelled");
             }
         }
 
@@ -431,8 +446,9 @@
                 oSession.WaitForMessage(Program.m_oLocalization.sOrderPlaced);
                 StubSession.WaitFor(() => Orders(oAccount, oGBP).Any(o => o.nState == ORDER_STATE.DONE), "order done");
                 Assert.Equal(1f, Position(oAccount, oGBP).fLot);
-                // Only an order already DONE is passed; afterwards the list holds no GBP order.
-                Program.m_oDealerServer.RemoveDoneOrder(Orders(oAccount, oGBP)[0]);
+                // Only an order already DONE is passed, picked by its state rather than its place
+                // in the list; afterwards the list holds no GBP order.
+                Program.m_oDealerServer.RemoveDoneOrder(Orders(oAccount, oGBP).First(o => o.nState == ORDER_STATE.DONE));
                 StubSession.WaitFor(() => Orders(oAccount, oGBP).Length == 0, "order removed");
             }
         }
@@ -447,9 +463,14 @@
                 // cancelled by the link.
                 Program.m_oDealerServer.AddOCOOrder(oJPY, 1, 1, oJPY.fAsk + 0.5f, oJPY.fAsk - 5);
                 oSession.WaitForMessage(Program.m_oLocalization.sOCOOrdersPlaced);
-                // OrderBy sorts the enum by value, so the match holds only when DONE's value comes
-                // before CANCELLED's.
-                StubSession.WaitFor(() => Orders(oAccount, oJPY).Select(o => o.nState).OrderBy(n => n).SequenceEqual(new[] { ORDER_STATE.DONE, ORDER_STATE.CANCELLED }), "one done, one cancelled");
+                // Exactly two JPY orders, one DONE and one CANCELLED, in whatever order the list
+                // holds them and whatever values the enum gives the two states.
+                StubSession.WaitFor(() =>
+                {
+                    ORDER_STATE[] arStates = Orders(oAccount, oJPY).Select(o => o.nState).ToArray();
+                    return arStates.Length == 2 && arStates.Count(n => n == ORDER_STATE.DONE) == 1
+                        && arStates.Count(n => n == ORDER_STATE.CANCELLED) == 1;
+                }, "one done, one cancelled");
                 Assert.All(Orders(oAccount, oJPY), o => Assert.Equal(ORDER_TYPE.ONE_CANCEL_ANOTHER, o.nTypeID));
                 StubSession.WaitFor(() => Position(oAccount, oJPY) != null, "position");
             }
@@ -468,10 +489,11 @@
                 StubSession.WaitFor(() =>
                 {
                     COrder[] arOrders = Orders(oAccount, oJPY);
-                    // Index 0 is taken as the opening order; the other two must be ON_ISSUE,
-                    // active, and point to it through nLinkedOrder1ID.
-                    return arOrders.Length == 3 && arOrders[0].nState == ORDER_STATE.DONE
-                        && arOrders.Skip(1).All(o => o.nState == ORDER_STATE.ACTIVE && o.nTypeID == ORDER_TYPE.ON_ISSUE && o.nLinkedOrder1ID == arOrders[0].nID);
+                    // The opening order is the one that is DONE, wherever the list holds it; the
+                    // other two must be ON_ISSUE, active, and point to it through nLinkedOrder1ID.
+                    COrder oOpening = arOrders.FirstOrDefault(o => o.nState == ORDER_STATE.DONE);
+                    return arOrders.Length == 3 && oOpening != null
+                        && arOrders.Count(o => !ReferenceEquals(o, oOpening) && o.nState == ORDER_STATE.ACTIVE && o.nTypeID == ORDER_TYPE.ON_ISSUE && o.nLinkedOrder1ID == oOpening.nID) == 2;
                 }, "If-Done orders active");
             }
         }
